The overrides for the calendar's last-synced time and form id each do a single thing, yet their ceremony outweighs it. Make these small hooks shorter, so the config field each one maps to stands out, with signatures, behaviour and explanatory remarks kept.

SetSyncTimestamp, GetTimestamp and GetFormId each hold exactly one statement: an assignment to WordPressCalendarLastSyncedDateTime, a read of that same property, and a read of CalendarFormId. None of them has a branch, a local or a second step. Even so, each has a full block body, and two of them add a return. What a maintainer wants to see here is which config field belongs to the calendar, and braces surround that one fact every time.

I turn the three into expression-bodied members. I considered folding the timestamp pair into one helper, since both name the same property. But one writes and the other reads, so a shared helper would need delegates or a mode flag and would be longer than the two lines it replaces. The comments on the pair still matter: one says that only the calendar field is written, the other that the getter mirrors the setter. I keep them word for word, directly above the expression they describe.

Results do not move. If SetSyncTimestamp receives 2024-03-01 08:00, the present body stores that value in WordPressCalendarLastSyncedDateTime, and GetTimestamp on the same config then reads that property back; the new forms do the same assignment and the same read. With CalendarFormId at 7, GetFormId returns 7 either way. A null config still fails on the property access, as it does now, because I add no check. An assignment is a legal expression body for a void method, so SetSyncTimestamp needs no special handling.

The signatures, the protected override modifiers and the inheritdoc markers stay, so the base class should call these hooks just as before. The one requirement is a compiler that accepts C# 6 syntax, which the project probably has but which I still have to check. A test worth having sets a timestamp through one hook and reads it through the other on a single config, and checks that the form id comes from CalendarFormId.

@@ -43,26 +43,20 @@
         }
 
         /// <inheritdoc />
-        protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, DateTime timestamp)
-        {
+        protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, DateTime timestamp) =>
             // Only the calendar field of the config is written, so any last-synced times the
             // config keeps for other entity types stay as they are.
             syncCacheTimeConfig.WordPressCalendarLastSyncedDateTime = timestamp;
-        }
 
         /// <inheritdoc />
-        protected override DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig)
-        {
+        protected override DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig) =>
             // Reads the same field that SetSyncTimestamp writes, so a time stored by one is the
             // time returned by the other.
-            return syncCacheTimeConfig.WordPressCalendarLastSyncedDateTime;
-        }
+            syncCacheTimeConfig.WordPressCalendarLastSyncedDateTime;
 
         /// <inheritdoc />
-        protected override int GetFormId(WordPressConfig wordPressConfig)
-        {
-            return wordPressConfig.CalendarFormId;
-        }
+        protected override int GetFormId(WordPressConfig wordPressConfig) =>
+            wordPressConfig.CalendarFormId;
         #endregion
     }
 }
